If reading a set of sections fails partway through, the outline limits, total area and gravity centre can stay half-computed. The next read then returns them as if they were valid. A failed calculation should never leave a usable-looking result behind: reading again should fail the same way. Values for sections that read cleanly must stay as they are, because design results rest on them.

Both calculations use their cache fields as working storage. The area and centre method sets m_area to 0 and m_gravityCenter to the origin before it looks at any section, then adds to them inside the loop. Its early exit only asks whether both fields are non-null, which is already true before the first section is read. The limits method has a milder form of the same fault: the first section with curves fills all four fields, and that alone satisfies its early exit, whether or not the later sections were read.

Take a section of area 2 centred at y = 1, followed by a null entry. The first read of the area throws a NullReferenceException at s.Curves, leaving m_area at 2 and the centre's y at 2, which is the weighted sum before any division. The second read returns early with those numbers, so the centre is wrong even for the one section that was counted. For the limits, a first outline spanning y from -0.5 to 0.5 stays cached as the full extent. An outline that LimitsXY or CurvesGeometry rejects would probably have the same effect.

I want the fields to mean "finished" whenever they are non-null, so I accumulate in locals and assign the fields only after the loop completes. With the same two entries, the first read still throws, the fields stay null, and the second read goes through the loop and throws again. Catching the exception and resetting the fields would also work, but it needs a handler in each method and still lets unfinished values sit in the fields for a while. Skipping the bad entry would be worse, since it hides a broken input behind a plausible area.

Clean input must give the same values. Area 2 at y = 1 and area 1 at y = 4 still add up to 6 over 3, so y = 2. The limits keep their seed-then-widen logic, and when no section has curves the locals stay null, so the fields do too. A zero total area still puts the centre at the origin, and the area is still stored as summed. I assign the centre and the area together at the end, after the division, so neither is set without the other. This does not make concurrent reads safe, and I do not claim that it does.

The calculator reads the depth of one geometry object several times, so repeated reads are normal use. A test should put a valid section before a null entry, read the area, the centre and a limit twice each, and expect an exception every time. A second test should pin the 2 and 1 example and the case with no curves. The lowest rebar value is a separate scan that I leave out here; whether it needs the same treatment still has to be checked.

@@ -37,6 +37,9 @@
             if (m_minY != null && m_maxY != null && m_minX != null && m_maxX != null)
                 return;
 
+            // Collected in locals, so that a failure part-way leaves no partial limits cached.
+            double? allMinY = null, allMaxY = null, allMinX = null, allMaxX = null;
+
             foreach (Section s in m_sections)
             {
                 if (s.Curves != null)
@@ -46,22 +49,27 @@
 
                     // The first section with curves seeds the limits, and later sections only
                     // widen them through Min and Max.
-                    if (m_minY != null && m_maxY != null && m_minX != null && m_maxX != null)
+                    if (allMinY != null && allMaxY != null && allMinX != null && allMaxX != null)
                     {
-                        m_minY = Math.Min(m_minY.Value, minY);
-                        m_maxY = Math.Max(m_maxY.Value, maxY);
-                        m_minX = Math.Min(m_minX.Value, minX);
-                        m_maxX = Math.Max(m_maxX.Value, maxX);
+                        allMinY = Math.Min(allMinY.Value, minY);
+                        allMaxY = Math.Max(allMaxY.Value, maxY);
+                        allMinX = Math.Min(allMinX.Value, minX);
+                        allMaxX = Math.Max(allMaxX.Value, maxX);
                     }
                     else
                     {
-                        m_minY = minY;
-                        m_maxY = maxY;
-                        m_minX = minX;
-                        m_maxX = maxX;
+                        allMinY = minY;
+                        allMaxY = maxY;
+                        allMinX = minX;
+                        allMaxX = maxX;
                     }
                 }
             }
+
+            m_minY = allMinY;
+            m_maxY = allMaxY;
+            m_minX = allMinX;
+            m_maxX = allMaxX;
         }
 
         /// <summary>
@@ -94,28 +102,24 @@
             if (m_gravityCenter != null && m_area != null)
                 return;
 
-            m_area = 0;
-            m_gravityCenter = xyz.ZERO;
+            // Summed in locals, so that a failure part-way leaves no partial sums cached.
+            double area = 0;
+            xyz weightedCenter = xyz.ZERO;
 
             foreach (Section s in m_sections)
             {
                 if (s.Curves != null)
                 {
                     var curveGeomety = new CurvesGeometry(s.Curves);
-                    m_area += curveGeomety.Area;
-                    m_gravityCenter += curveGeomety.Area * curveGeomety.GravityCenter;
+                    area += curveGeomety.Area;
+                    weightedCenter += curveGeomety.Area * curveGeomety.GravityCenter;
                 }
             }
 
             // A zero total area, as when no section has curves, would divide by zero, so the
             // centre falls back to the origin.
-            if(MathEx.IsZero(m_area.Value))
-            {
-                m_gravityCenter = xyz.ZERO;
-                return;
-            }
-
-            m_gravityCenter = m_gravityCenter / m_area;
+            m_gravityCenter = MathEx.IsZero(area) ? xyz.ZERO : weightedCenter / area;
+            m_area = area;
         }
 
         public SectionsGeometry(Section[] sections)
